The Fill Standards dialog ignores standard values the selected wells already hold, so adjusting an existing series means retyping its highest value from memory. When the first level already has one agreed positive value, offer it as the highest value on opening; otherwise offer nothing.

The constructor builds the controls and stores `wells` and `key`, and that is all it does with them. Nothing looks at what the wells already hold under that key, although both pieces needed to find out are there. Someone who only wants a different dilution factor therefore has to supply the top concentration again, and a slip there shifts the whole series.

I read the present value once, right after `m_key` is set, because by then `InitializeComponent` has created `topEdit`. The first level comes from `OrderByGroup`, so the suggestion follows level order and not the order of selection. I considered taking the first positive number found, but a level's wells or bead sets may disagree, and the box would then present one of several values as if it were the level's. So any disagreement, or any value that is not a positive double, yields no suggestion. I leave the dilution factor alone: deriving it from neighbouring levels brings rounding and uneven series into play, which is a separate question.

If every bead set of both first-level wells holds 500, the constructor today does nothing with that number; with the change the box opens showing 500. With 500 in one well and 400 in its replicate, or with 0 in any bead set, no text is set. An empty well list must still open the dialog, so the lookup stops before indexing the first level. I format with "R" so that a value such as 0.30000000000000004 is not shortened, and both formatting and parsing use the current culture.

Callers pass the same two arguments as before. Tests should pin down the agreeing, disagreeing, zero and empty cases, plus wells given out of order. The existing dialog tests still have to be checked for one that confirms an untouched box on wells already holding values, since `ReadPositive` would now accept the suggestion.

@@ -30,6 +30,9 @@
             InitializeComponent();
             m_wells = wells;
             m_key = key;
+            double top = PresentTop();
+            if (!double.IsNaN(top))
+                topEdit.Text = top.ToString("R");
         }
 
         /// <summary>
@@ -77,6 +80,31 @@
                 return value;
             XtraMessageBox.Show("The " + name + " must be a number greater than 0.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return double.NaN;
+        }
+
+        /// <summary>
+        /// The value the first level holds now, or NaN if it is not one positive value throughout.
+        /// </summary>
+        private double PresentTop()
+        {
+            double top = double.NaN;
+            if (m_wells.Count == 0)
+                return top;
+            foreach (Component well in OrderByGroup(m_wells)[0])
+            {
+                Component beadsets = well.GetChildByKey(10);
+                for (int b = 0; b < beadsets.GetSize(); b++)
+                {
+                    Leaf leaf = beadsets.GetChild(b).GetChildByKey(m_key) as Leaf;
+                    if (leaf == null)
+                        continue;
+                    double value = leaf.Value is double ? (double)leaf.Value : 0;
+                    if (!(value > 0) || (!double.IsNaN(top) && value != top))
+                        return double.NaN;
+                    top = value;
+                }
+            }
+            return top;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
